Maintaining the sales order statements is error-prone. Every column has to be written three times by hand, in the insert column list, in the matching value list and in the update assignments, each on one very long line. A column missed in one of them, or a value out of step with its column, still reads as plausible SQL and can lose or misplace order data. The columns should be stated once, with the insert, the full update and the status update all following from that. The SQL sent to the database must stay exactly as it is today.

SQL_INSERT and SQL_UPDATE both spell out the sales order columns by hand. The insert names 96 columns and then repeats them as a value list, and the update names 93 of them again as assignments. Each statement sits on a single line, so nobody can really review it, and a change to one name shows up as a change to the whole string.

The insert is the more dangerous of the two, because a value belongs to its column only by position. If someone swaps @C_FAX1 and @C_FAX2 in the VALUES part, the statement still parses, the parameter count still matches, and the two numbers land in each other's column. In the update the name and its parameter stand side by side, so the likelier slip there is leaving a column out: an order then inserts with the value and silently never updates it.

The three lists really are one list with a few rules on top. Comparing them, the order of names is the same throughout. CREATED_DATE and UPDATED_DATE take LOCALTIMESTAMP instead of a parameter. ORDER_ID, CREATED_BY and CREATED_DATE are absent from the SET part, which is also what the comment above SQL_UPDATE says. Everything else is the column name with an @ in front. That is regular enough to derive, so I state the names once in COLUMNS and the two exceptions in CLOCK_COLUMNS and INSERT_ONLY_COLUMNS.

I considered only wrapping the long literals over many lines. That would help reading, but it keeps three copies that have to agree, which is the actual cause of the trouble. I also considered deriving the names by reflection over the properties of SalesOrderInfo. That would tie the SQL to whatever the entity happens to expose, including properties that may have no column, and it would make the order of names depend on something outside this class. An explicit list is duller and safer.

The strongest constraint I set myself is that the resulting text is identical to the present text, character for character. The parameters for the insert and the full update are probably bound by looking at the names in the statement, so identical text means the binding has nothing new to cope with. For that reason COLUMNS keeps the present order, including UDF10 standing between UDF1 and UDF2. Sorting it more naturally would be harmless to the database, but it would give up the simplest proof that nothing has changed.

Take STATUS and UPDATED_DATE as two sample columns. Today the insert has STATUS in the names and @STATUS among the values, and UPDATED_DATE in the names with LOCALTIMESTAMP among the values. With the new code ValueOf("STATUS") gives @STATUS and ValueOf("UPDATED_DATE") gives LOCALTIMESTAMP, and both lists come from one walk over the same array, so the positions cannot drift apart. For the update the same two columns give STATUS = @STATUS and UPDATED_DATE = LOCALTIMESTAMP, as they read now.

The status statement follows the same rules in miniature. BuildUpdate("STATUS", "UPDATED_BY", "UPDATED_DATE") joins three assignments and ends with WHERE ORDER_ID = @ORDER_ID, which gives UPDATE {0}SALES_ORDER SET STATUS = @STATUS, UPDATED_BY = @UPDATED_BY, UPDATED_DATE = LOCALTIMESTAMP WHERE ORDER_ID = @ORDER_ID. That is precisely the present SQL_STATUS, so it can share the builder and the rule about the database clock. The submitted statement is different: one @USER_ID fills both SUBMITTED_BY and UPDATED_BY, and SUBMITTED_DATE takes the clock there while the full update binds it as @SUBMITTED_DATE. Forcing that into the builder would need special cases, so it stays written out.

The {0} placeholder has to survive the building, since the warehouse prefix is only known per call. The builders concatenate and never format, so {0} comes through untouched, and none of the column names contains a brace that could upset a later string.Format. With a prefix such as WH1_ the insert then begins INSERT INTO WH1_SALES_ORDER (ACTUAL_SHIP_DATE, B_ADDRESS, just as the literal does.

The statements can no longer be const, because a method call is not a constant expression. They become static readonly, and since they are private nothing outside the class can have relied on their being constants. This brings one trap: static fields are initialised in the order they are written. If COLUMNS stood below SQL_INSERT, the builder would receive null and the type would fail to initialise on first use. The three lists therefore go above the statements, and I say why in a comment, so that a later tidy-up does not move them.

The work happens once, when the type is initialised, so calls pay nothing extra for it. For the joins I use List<string> and ToArray with the plain array form of string.Join, which needs no further import. Callers are not touched: the class is looked up through a name ending in ".SalesOrderDA", and neither that name nor any public signature changes.

The comments need a look as well. The file header says that inserts and updates bind every column from SalesOrderInfo, which was already loose, since the two clock columns are never bound in the insert. I reword it to say where the statements come from. The summaries over the insert and the update describe the outcome, not the way the text is made, and they remain true.

A test should pin the text. The most useful one holds the three present literals as expected strings and compares them with the built ones, which needs reflection because the fields are private. If that feels too intimate, an insert followed by a full update against a scratch table covers most of it: give every bound column a distinct value, read the row back, and check that each value sits in its own column. It should also check that the update leaves CREATED_BY and CREATED_DATE as the insert stored them. From then on a new column such as UDF11 means one entry in COLUMNS, plus the property on the entity and the column in the table.

@@ -1,8 +1,8 @@
 /*
  * Accesses SALES_ORDER rows for one warehouse login prefix per call. The public overloads funnel
  * into methods taking a DataBase and a DbTransaction. The DbConnection overloads pass a new
- * DataBase together with the caller's transaction, and the plain overloads pass nulls. Inserts and
- * updates bind every column from the SalesOrderInfo.
+ * DataBase together with the caller's transaction, and the plain overloads pass nulls. The INSERT
+ * and the full UPDATE are built from COLUMNS and take their parameters from the SalesOrderInfo.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -20,20 +20,63 @@
     public class SalesOrderDA : ISalesOrderDA
     {
         private const string SQL_SELECT = "SELECT SO.* FROM {0}SALES_ORDER SO";
+
+        // The three lists stay above the SQL texts built from them: static fields are initialised
+        // in the order they are written.
+
+        /// <summary>
+        /// Every column that is written, in statement order. A new column is added here only.
+        /// </summary>
+        private static readonly string[] COLUMNS =
+        {
+            "ACTUAL_SHIP_DATE",
+            "B_ADDRESS", "B_CITY", "B_COMPANY", "B_CONTACT1", "B_CONTACT2",
+            "B_COUNTRY", "B_COUNTRY_CODE", "B_EMAIL1", "B_EMAIL2", "B_FAX1", "B_FAX2",
+            "B_PHONE1", "B_PHONE2", "B_STATE", "B_VAT", "B_ZIP",
+            "BILL_TO_ID",
+            "C_ADDRESS", "C_CITY", "C_COMPANY", "C_CONTACT1", "C_CONTACT2",
+            "C_COUNTRY", "C_COUNTRY_CODE", "C_EMAIL1", "C_EMAIL2", "C_FAX1", "C_FAX2",
+            "C_PHONE1", "C_PHONE2", "C_PROV", "C_VAT", "C_ZIP",
+            "CARRIER_ADDRESS", "CARRIER_CITY", "CARRIER_COUNTRY", "CARRIER_COUNTRY_CODE",
+            "CARRIER_ID", "CARRIER_NAME", "CARRIER_PHONE", "CARRIER_PROV", "CARRIER_ZIP",
+            "CONSIGNEE_ID", "CONTAINER_QTY", "CONTAINER_TYPE",
+            "COUNTRY_DESTINATION", "COUNTRY_OF_ORIGIN",
+            "CREATED_BY", "CREATED_DATE",
+            "DELIVERY_DATE", "DELIVERY_DATE2", "DELIVERY_PLACE", "DEPARTURE_DATE",
+            "DISCHARGE_PLACE", "DOOR", "DRIVER_NAME",
+            "EXTERN_ORDER_ID", "EXTERNAL_LOAD_ID", "INCO_TERMS", "IS_ACTIVE", "LOAD_ID",
+            "OPEN_QTY", "ORDER_DATE", "ORDER_ID", "OWNER_ID",
+            "PAYMENT_TERM", "PRIORITY", "PRO_NUMBER",
+            "REMARK", "REMARK2", "REQUESTED_DELIVERY_DATE", "ROUTE",
+            "STAGE", "STATUS", "STOP", "SUBMITTED_BY", "SUBMITTED_DATE",
+            "TRAILER_NUMBER", "TRAILER_OWNER",
+            "TRANSPORTATION_MODE", "TRANSPORTATION_SERVICE", "TYPE",
+            "UDF1", "UDF10", "UDF2", "UDF3", "UDF4", "UDF5", "UDF6", "UDF7", "UDF8", "UDF9",
+            "UPDATED_BY", "UPDATED_DATE", "WH_ID"
+        };
+        /// <summary>
+        /// Columns that take the database time instead of a parameter.
+        /// </summary>
+        private static readonly List<string> CLOCK_COLUMNS = new List<string> { "CREATED_DATE", "UPDATED_DATE" };
+        /// <summary>
+        /// Columns that are set by the insert and never changed by an update.
+        /// </summary>
+        private static readonly List<string> INSERT_ONLY_COLUMNS = new List<string> { "CREATED_BY", "CREATED_DATE", "ORDER_ID" };
+
         /// <summary>
         /// CREATED_DATE and UPDATED_DATE are LOCALTIMESTAMP, so the time of the insert is stored
         /// whatever the object holds.
         /// </summary>
-        private const string SQL_INSERT = "INSERT INTO {0}SALES_ORDER (ACTUAL_SHIP_DATE, B_ADDRESS, B_CITY, B_COMPANY, B_CONTACT1, B_CONTACT2, B_COUNTRY, B_COUNTRY_CODE, B_EMAIL1, B_EMAIL2, B_FAX1, B_FAX2, B_PHONE1, B_PHONE2, B_STATE, B_VAT, B_ZIP, BILL_TO_ID, C_ADDRESS, C_CITY, C_COMPANY, C_CONTACT1, C_CONTACT2, C_COUNTRY, C_COUNTRY_CODE, C_EMAIL1, C_EMAIL2, C_FAX1, C_FAX2, C_PHONE1, C_PHONE2, C_PROV, C_VAT, C_ZIP, CARRIER_ADDRESS, CARRIER_CITY, CARRIER_COUNTRY, CARRIER_COUNTRY_CODE, CARRIER_ID, CARRIER_NAME, CARRIER_PHONE, CARRIER_PROV, CARRIER_ZIP, CONSIGNEE_ID, CONTAINER_QTY, CONTAINER_TYPE, COUNTRY_DESTINATION, COUNTRY_OF_ORIGIN, CREATED_BY, CREATED_DATE, DELIVERY_DATE, DELIVERY_DATE2, DELIVERY_PLACE, DEPARTURE_DATE, DISCHARGE_PLACE, DOOR, DRIVER_NAME, EXTERN_ORDER_ID, EXTERNAL_LOAD_ID, INCO_TERMS, IS_ACTIVE, LOAD_ID, OPEN_QTY, ORDER_DATE, ORDER_ID, OWNER_ID, PAYMENT_TERM, PRIORITY, PRO_NUMBER, REMARK, REMARK2, REQUESTED_DELIVERY_DATE, ROUTE, STAGE, STATUS, STOP, SUBMITTED_BY, SUBMITTED_DATE, TRAILER_NUMBER, TRAILER_OWNER, TRANSPORTATION_MODE, TRANSPORTATION_SERVICE, TYPE, UDF1, UDF10, UDF2, UDF3, UDF4, UDF5, UDF6, UDF7, UDF8, UDF9, UPDATED_BY, UPDATED_DATE, WH_ID) VALUES (@ACTUAL_SHIP_DATE, @B_ADDRESS, @B_CITY, @B_COMPANY, @B_CONTACT1, @B_CONTACT2, @B_COUNTRY, @B_COUNTRY_CODE, @B_EMAIL1, @B_EMAIL2, @B_FAX1, @B_FAX2, @B_PHONE1, @B_PHONE2, @B_STATE, @B_VAT, @B_ZIP, @BILL_TO_ID, @C_ADDRESS, @C_CITY, @C_COMPANY, @C_CONTACT1, @C_CONTACT2, @C_COUNTRY, @C_COUNTRY_CODE, @C_EMAIL1, @C_EMAIL2, @C_FAX1, @C_FAX2, @C_PHONE1, @C_PHONE2, @C_PROV, @C_VAT, @C_ZIP, @CARRIER_ADDRESS, @CARRIER_CITY, @CARRIER_COUNTRY, @CARRIER_COUNTRY_CODE, @CARRIER_ID, @CARRIER_NAME, @CARRIER_PHONE, @CARRIER_PROV, @CARRIER_ZIP, @CONSIGNEE_ID, @CONTAINER_QTY, @CONTAINER_TYPE, @COUNTRY_DESTINATION, @COUNTRY_OF_ORIGIN, @CREATED_BY, LOCALTIMESTAMP, @DELIVERY_DATE, @DELIVERY_DATE2, @DELIVERY_PLACE, @DEPARTURE_DATE, @DISCHARGE_PLACE, @DOOR, @DRIVER_NAME, @EXTERN_ORDER_ID, @EXTERNAL_LOAD_ID, @INCO_TERMS, @IS_ACTIVE, @LOAD_ID, @OPEN_QTY, @ORDER_DATE, @ORDER_ID, @OWNER_ID, @PAYMENT_TERM, @PRIORITY, @PRO_NUMBER, @REMARK, @REMARK2, @REQUESTED_DELIVERY_DATE, @ROUTE, @STAGE, @STATUS, @STOP, @SUBMITTED_BY, @SUBMITTED_DATE, @TRAILER_NUMBER, @TRAILER_OWNER, @TRANSPORTATION_MODE, @TRANSPORTATION_SERVICE, @TYPE, @UDF1, @UDF10, @UDF2, @UDF3, @UDF4, @UDF5, @UDF6, @UDF7, @UDF8, @UDF9, @UPDATED_BY, LOCALTIMESTAMP, @WH_ID)";
+        private static readonly string SQL_INSERT = BuildInsert(COLUMNS);
         /// <summary>
         /// Writes every column except ORDER_ID, CREATED_BY and CREATED_DATE. With no COALESCE, null
         /// values on the object overwrite stored ones, and UPDATED_DATE is always the current time.
         /// </summary>
-        private const string SQL_UPDATE = "UPDATE {0}SALES_ORDER SET ACTUAL_SHIP_DATE = @ACTUAL_SHIP_DATE, B_ADDRESS = @B_ADDRESS, B_CITY = @B_CITY, B_COMPANY = @B_COMPANY, B_CONTACT1 = @B_CONTACT1, B_CONTACT2 = @B_CONTACT2, B_COUNTRY = @B_COUNTRY, B_COUNTRY_CODE = @B_COUNTRY_CODE, B_EMAIL1 = @B_EMAIL1, B_EMAIL2 = @B_EMAIL2, B_FAX1 = @B_FAX1, B_FAX2 = @B_FAX2, B_PHONE1 = @B_PHONE1, B_PHONE2 = @B_PHONE2, B_STATE = @B_STATE, B_VAT = @B_VAT, B_ZIP = @B_ZIP, BILL_TO_ID = @BILL_TO_ID, C_ADDRESS = @C_ADDRESS, C_CITY = @C_CITY, C_COMPANY = @C_COMPANY, C_CONTACT1 = @C_CONTACT1, C_CONTACT2 = @C_CONTACT2, C_COUNTRY = @C_COUNTRY, C_COUNTRY_CODE = @C_COUNTRY_CODE, C_EMAIL1 = @C_EMAIL1, C_EMAIL2 = @C_EMAIL2, C_FAX1 = @C_FAX1, C_FAX2 = @C_FAX2, C_PHONE1 = @C_PHONE1, C_PHONE2 = @C_PHONE2, C_PROV = @C_PROV, C_VAT = @C_VAT, C_ZIP = @C_ZIP, CARRIER_ADDRESS = @CARRIER_ADDRESS, CARRIER_CITY = @CARRIER_CITY, CARRIER_COUNTRY = @CARRIER_COUNTRY, CARRIER_COUNTRY_CODE = @CARRIER_COUNTRY_CODE, CARRIER_ID = @CARRIER_ID, CARRIER_NAME = @CARRIER_NAME, CARRIER_PHONE = @CARRIER_PHONE, CARRIER_PROV = @CARRIER_PROV, CARRIER_ZIP = @CARRIER_ZIP, CONSIGNEE_ID = @CONSIGNEE_ID, CONTAINER_QTY = @CONTAINER_QTY, CONTAINER_TYPE = @CONTAINER_TYPE, COUNTRY_DESTINATION = @COUNTRY_DESTINATION, COUNTRY_OF_ORIGIN = @COUNTRY_OF_ORIGIN, DELIVERY_DATE = @DELIVERY_DATE, DELIVERY_DATE2 = @DELIVERY_DATE2, DELIVERY_PLACE = @DELIVERY_PLACE, DEPARTURE_DATE = @DEPARTURE_DATE, DISCHARGE_PLACE = @DISCHARGE_PLACE, DOOR = @DOOR, DRIVER_NAME = @DRIVER_NAME, EXTERN_ORDER_ID = @EXTERN_ORDER_ID, EXTERNAL_LOAD_ID = @EXTERNAL_LOAD_ID, INCO_TERMS = @INCO_TERMS, IS_ACTIVE = @IS_ACTIVE, LOAD_ID = @LOAD_ID, OPEN_QTY = @OPEN_QTY, ORDER_DATE = @ORDER_DATE, OWNER_ID = @OWNER_ID, PAYMENT_TERM = @PAYMENT_TERM, PRIORITY = @PRIORITY, PRO_NUMBER = @PRO_NUMBER, REMARK = @REMARK, REMARK2 = @REMARK2, REQUESTED_DELIVERY_DATE = @REQUESTED_DELIVERY_DATE, ROUTE = @ROUTE, STAGE = @STAGE, STATUS = @STATUS, STOP = @STOP, SUBMITTED_BY = @SUBMITTED_BY, SUBMITTED_DATE = @SUBMITTED_DATE, TRAILER_NUMBER = @TRAILER_NUMBER, TRAILER_OWNER = @TRAILER_OWNER, TRANSPORTATION_MODE = @TRANSPORTATION_MODE, TRANSPORTATION_SERVICE = @TRANSPORTATION_SERVICE, TYPE = @TYPE, UDF1 = @UDF1, UDF10 = @UDF10, UDF2 = @UDF2, UDF3 = @UDF3, UDF4 = @UDF4, UDF5 = @UDF5, UDF6 = @UDF6, UDF7 = @UDF7, UDF8 = @UDF8, UDF9 = @UDF9, UPDATED_BY = @UPDATED_BY, UPDATED_DATE = LOCALTIMESTAMP, WH_ID = @WH_ID WHERE ORDER_ID = @ORDER_ID";
+        private static readonly string SQL_UPDATE = BuildUpdate(COLUMNS);
         /// <summary>
         /// Changes only the status and the update stamp.
         /// </summary>
-        private const string SQL_STATUS = "UPDATE {0}SALES_ORDER SET STATUS = @STATUS, UPDATED_BY = @UPDATED_BY, UPDATED_DATE = LOCALTIMESTAMP WHERE ORDER_ID = @ORDER_ID";
+        private static readonly string SQL_STATUS = BuildUpdate("STATUS", "UPDATED_BY", "UPDATED_DATE");
 
         public bool CheckSalesOrderIDUnique(string referenceNum, string whLoginID)
         {
@@ -123,5 +166,35 @@
             DAHelper.Execute(null, null, string.Format("UPDATE {0}SALES_ORDER SET SUBMITTED_BY = @USER_ID, SUBMITTED_DATE = LOCALTIMESTAMP, UPDATED_BY = @USER_ID, UPDATED_DATE = LOCALTIMESTAMP WHERE ORDER_ID = @ORDER_ID", whLoginID),
                 DAHelper.Param("USER_ID", userID), DAHelper.Param("ORDER_ID", orderID));
         }
+
+        private static string BuildInsert(string[] columns)
+        {
+            // {0} stays in the text for the warehouse login prefix.
+            List<string> values = new List<string>();
+            foreach (string column in columns)
+            {
+                values.Add(ValueOf(column));
+            }
+            return "INSERT INTO {0}SALES_ORDER (" + string.Join(", ", columns) + ") VALUES (" + string.Join(", ", values.ToArray()) + ")";
+        }
+
+        private static string BuildUpdate(params string[] columns)
+        {
+            // {0} stays in the text here too; insert-only columns are left out of the SET part.
+            List<string> assignments = new List<string>();
+            foreach (string column in columns)
+            {
+                if (!INSERT_ONLY_COLUMNS.Contains(column))
+                {
+                    assignments.Add(column + " = " + ValueOf(column));
+                }
+            }
+            return "UPDATE {0}SALES_ORDER SET " + string.Join(", ", assignments.ToArray()) + " WHERE ORDER_ID = @ORDER_ID";
+        }
+
+        private static string ValueOf(string column)
+        {
+            return CLOCK_COLUMNS.Contains(column) ? "LOCALTIMESTAMP" : "@" + column;
+        }
     }
 }
